The password email is sent in a single attempt. If the mail server is briefly busy or unreachable, for example when it answers with 421 or 450 or the connection drops, the password never arrives and the user has to start again. A stalled connection can also keep the send window open for more than a day, because of the very long client timeout. Temporary SMTP failures should be retried a few times with a short, growing pause, and each attempt should give up within a reasonable time. Permanent errors, such as rejected recipients or bad credentials, should still fail at once with the same message as today.

The worker builds the SMTP client and the message once and calls smtpClient_PWD.Send(message_PWD) exactly once. On success OutputParam becomes "OK". On any exception it holds the exception text and an entry goes to the log. After that the message is disposed, fertig is set and the window closes. From the calling side I know that the sender only compares OutputParam with "OK". Any hiccup on the server side therefore turns straight into a failed password delivery.

SMTP separates temporary from permanent failures, and SmtpException reports this through StatusCode. ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452) are the server saying "try again later". GeneralFailure is what the client reports when it gets no usable reply at all: a refused or dropped connection, and probably also its own timeout, since the client throws a plain SmtpException in that case. Everything else, such as 550 or an authentication refusal, will not improve by trying again. The present code treats all of these the same way.

The timeout makes things worse. It is set to 100000000 milliseconds, roughly 27.8 hours. A server that accepts the connection and then stalls keeps the worker inside Send for a day. No retry logic could help then, because the attempt never fails. So the retry only makes sense together with a per-attempt timeout. I pick 100000 ms, 100 seconds, which is long enough for a slow server and ends a stalled attempt as a GeneralFailure that can then be retried.

The loop shape is already there. DoWork has a while loop over CancellationPending and fertig that runs once. I could drop fertig and let that outer loop drive the attempts. That would repeat the whole pass, though: reading the settings again, decoding the password again, and above all calling message_PWD.To.Add(An) again, which would add the recipient twice. It would also dispose the message at the end of the first pass. So I keep the outer pass as it is and put a bounded for loop around only the Send call. The message and client configuration are built once, and the disposal of message_PWD still follows the whole send block, so the same message object is valid for every attempt. Sending one MailMessage without attachments several times is fine.

The attempt limit, the base pause, the sleep step and the per-attempt timeout become private constants next to the other fields: MaxSendeVersuche = 3, WarteZeitNeuerVersuch_ms = 5000, WarteSchritt_ms = 250, SendeTimeout_ms = 100000. I deliberately do not read them from the settings file. That would add keys to a stored format other parts of the program probably write, and nothing asks for them to be tunable.

Inside the loop, the catch for SmtpException comes before the general catch. It always stores sx.Message in OutputParam, so the caller sees the latest error if everything fails. If the status is not transient, or this was the last attempt, it writes exactly the log line used today and leaves the loop. Otherwise it logs a line that names the attempt number and says another attempt follows, then pauses versuch * 5000 ms, so 5 s after the first failure and 10 s after the second. The general catch for Exception stays as it is, plus a break, so anything that is not an SmtpException still ends the pass after one attempt. The outer catch around the configuration code is untouched. A bad recipient in An or port 0 from an unparsable SMTPPort still fails in setup, is reported there and is never retried.

The transient check lives in a small static helper, IstVoruebergehend, with a switch over the five status codes. A separate helper, WartenAufNeuenVersuch, does the pause. It sleeps in 250 ms steps and checks worker_pwd.CancellationPending before each step. It returns false as soon as a cancellation is pending and true once the whole time has passed. The worker already has WorkerSupportsCancellation set and the outer loop already looks at CancellationPending, so a pause of up to 10 seconds should honour it too. If the pause is cut short, I set e.Cancel = true and leave the loop. OutputParam then still holds the last error, so the caller treats it as a failure, and the completion handler closes the window the same way in both branches. Probably nothing requests cancellation during a send today. The check keeps the worker consistent with how it is set up, and the comment on the outer loop has to say that cancellation is now also checked between attempts.

The worst case changes. Before, a refused connection failed at once and a stalled one blocked for about 27.8 hours. Now the upper bound is three attempts of up to 100 s each plus 5 s and 10 s of pause, which is 315 seconds. A plain refused connection usually fails fast, so three quick attempts and 15 s of pause. The window stays open meanwhile, which is the point of running on the worker.

Example one: the server answers the first attempt with 421 and accepts the second. Today OutputParam becomes the 421 message, one log entry is written and the user gets no password. With the retry, the first attempt logs "(Versuch 1 von 3), neuer Versuch folgt", the worker waits 5 s, the second Send succeeds and OutputParam is "OK". The caller sees a success.

Example two: the server rejects the recipient with 550. Today that is one attempt, OutputParam holds the exception text, and the log line is "Passwort konnte per Email nicht gesndet werden. Ursache: …". With the retry, IstVoruebergehend returns false for MailboxUnavailable, so there is again one attempt, no pause, the same OutputParam and the same log text. Since SmtpFailedRecipientException derives from SmtpException, its status code decides the same way.

An authentication failure usually comes back as a code the switch does not list, so it goes through the default branch and is not retried. That is what I want. Repeating bad credentials only risks a server lockout. A TLS handshake failure shows up as GeneralFailure and is retried, which costs at most two extra attempts and is harmless.

Two documentation comments change with the behaviour. The file header should mention the retries. The OutputParam summary should say that on failure it holds the message of the last attempt. The comment on the timeout line changes from the 27.8-hour note to the per-attempt meaning. The comment about disposing the message stays true.

A test should pin the mapping in IstVoruebergehend: true for the four temporary codes and GeneralFailure, false for MailboxUnavailable, TransactionFailed and ClientNotPermitted. With a local fake SMTP server it should check that 421, 421, 250 gives "OK" after three Send calls. Four 421 replies in a row should give three calls and the 421 text in OutputParam. One 550 should give a single call. The pause can be checked roughly by elapsed time, about 15 s for three failed attempts against a server that refuses at once.

@@ -2,9 +2,10 @@
  * Sends one HTML email on a background worker as soon as the window loads, using SMTP settings
  * read from the settings file, then closes the window. The caller sets the recipient, subject and
  * body properties beforehand. The worker reads the SMTP values, undoes the per-character shift on
- * the stored password, configures the shared client and message fields and sends. The outcome is
- * left in OutputParam as "OK" or the error text, and the completion handler disposes the client
- * and worker and closes the window.
+ * the stored password, configures the shared client and message fields and sends. Temporary SMTP
+ * failures are retried a few times with a growing pause; permanent ones end the send at once. The
+ * outcome is left in OutputParam as "OK" or the error text of the last attempt, and the completion
+ * handler disposes the client and worker and closes the window.
  */
 using Microsoft.Win32;
 using System;
@@ -62,13 +63,34 @@
         public string An { get; set; }
 
         /// <summary>
-        /// "OK" after a successful send, otherwise the exception message; null if the worker never
-        /// finished a pass.
+        /// "OK" after a successful send, otherwise the exception message of the last attempt; null
+        /// if the worker never finished a pass.
         /// </summary>
         public string OutputParam { get; private set; }
 
         bool fertig = false;
         bool abbruch = false;
+
+        /// <summary>
+        /// Number of send attempts per pass; only temporary SMTP failures lead to another attempt.
+        /// </summary>
+        const int MaxSendeVersuche = 3;
+
+        /// <summary>
+        /// Pause before the next attempt, multiplied by the number of the failed attempt
+        /// (5 s after the first, 10 s after the second).
+        /// </summary>
+        const int WarteZeitNeuerVersuch_ms = 5000;
+
+        /// <summary>
+        /// Step of the pause, so a pending cancellation is noticed within this time.
+        /// </summary>
+        const int WarteSchritt_ms = 250;
+
+        /// <summary>
+        /// SMTP timeout for a single attempt, in milliseconds.
+        /// </summary>
+        const int SendeTimeout_ms = 100000;
         #endregion
 
         #region Initialisierung
@@ -125,7 +147,7 @@
         private void worker_pwd_DoWork(object sender, DoWorkEventArgs e)
         {
             // The loop body runs at most once: fertig is set at the end of the pass, and
-            // cancellation is only checked before it starts.
+            // cancellation is checked before it starts and during the pause between send attempts.
             while (!worker_pwd.CancellationPending && !fertig)
             {
                 password_verschluesselt_alt = MSMConfig.GetValue("mail_params", "SMTPPassword");
@@ -169,8 +191,9 @@
 
                     smtpClient_PWD.Port = SMTPPort;
                     smtpClient_PWD.Host = MSMConfig.GetValue("mail_params", "SMTPServerAdress");
-                    // Timeout is in milliseconds, so 100000000 is roughly 27.8 hours.
-                    smtpClient_PWD.Timeout = 100000000;
+                    // Timeout is in milliseconds and applies to each attempt; 100000 is 100 seconds,
+                    // so a stalled connection ends as a failure that can be retried.
+                    smtpClient_PWD.Timeout = SendeTimeout_ms;
                     smtpClient_PWD.UseDefaultCredentials = false;
                     string SMTPUser = MSMConfig.GetValue("mail_params", "SMTPUser");
                     smtpClient_PWD.Credentials = new System.Net.NetworkCredential(SMTPUser, SMTPPassword);
@@ -189,18 +212,47 @@
 
 
 
-                    //try - catch Block to trap any errors:
-                    try
+                    // Temporary SMTP failures (server busy or unavailable, connection lost, timeout)
+                    // lead to another attempt after a growing pause, up to MaxSendeVersuche attempts;
+                    // any other failure ends the pass at once.
+                    for (int versuch = 1; versuch <= MaxSendeVersuche; versuch++)
                     {
-                        smtpClient_PWD.Send(message_PWD);
-                        OutputParam = "OK";
-                    }
-
-                    catch (Exception ex)
-                    {
-                        // The caller reads the message as OutputParam once the window has closed.
-                        OutputParam = ex.Message;
-                        Log.EintragFehler("Passwort konnte per Email nicht gesndet werden. Ursache: " + ex.Message);
+                        //try - catch Block to trap any errors:
+                        try
+                        {
+                            smtpClient_PWD.Send(message_PWD);
+                            OutputParam = "OK";
+                            break;
+                        }
+
+                        catch (SmtpException sx)
+                        {
+                            // The caller reads the message as OutputParam once the window has closed.
+                            OutputParam = sx.Message;
+
+                            if (versuch >= MaxSendeVersuche || !IstVoruebergehend(sx))
+                            {
+                                Log.EintragFehler("Passwort konnte per Email nicht gesndet werden. Ursache: " + sx.Message);
+                                break;
+                            }
+
+                            Log.EintragFehler("Passwort konnte per Email nicht gesndet werden (Versuch " + versuch + " von " + MaxSendeVersuche + "), neuer Versuch folgt. Ursache: " + sx.Message);
+
+                            if (!WartenAufNeuenVersuch(versuch * WarteZeitNeuerVersuch_ms))
+                            {
+                                Log.EintragFehler("Passwort-Emailversand wurde vor dem nächsten Versuch abgebrochen. Letzte Ursache: " + sx.Message);
+                                e.Cancel = true;
+                                break;
+                            }
+                        }
+
+                        catch (Exception ex)
+                        {
+                            // The caller reads the message as OutputParam once the window has closed.
+                            OutputParam = ex.Message;
+                            Log.EintragFehler("Passwort konnte per Email nicht gesndet werden. Ursache: " + ex.Message);
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -216,6 +268,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed send is worth another attempt: the server reported a temporary
+        /// condition (421, 450, 451, 452) or the client failed without a server reply, which
+        /// covers lost connections and timeouts. Rejected addresses, authentication and other
+        /// permanent errors are not retried.
+        /// </summary>
+        private static bool IstVoruebergehend(SmtpException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps on the worker thread for the given time in steps of WarteSchritt_ms; returns
+        /// false as soon as a cancellation is pending, true once the full time has passed.
+        /// </summary>
+        private bool WartenAufNeuenVersuch(int millisekunden)
+        {
+            for (int gewartet = 0; gewartet < millisekunden; gewartet += WarteSchritt_ms)
+            {
+                if (worker_pwd.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(WarteSchritt_ms);
+            }
+
+            return !worker_pwd.CancellationPending;
+        }
+
 
     }
 }
